Typing several mail addresses into the address dialog at once, separated by semicolons, and pressing Enter produces a single entry whose address is the whole typed string. No mail can be sent to that. Each address should become its own entry, in the order typed, with surrounding spaces trimmed and blank pieces ignored. When an existing entry is being edited, it should take the first address and the others should be added as new entries. Text that holds nothing but separators should add nothing and leave an edited entry alone. Text without a semicolon must behave as it does today.

Enter ends up in KeyDown(), and every path there treats the content of the box as exactly one address. With no Run being edited, it builds one Run from actbox.MailBox.Text, writes the same text into Office_Email1 of a fresh WSCard, and calls AddMail once. When a Run is being edited, the same full text goes into m_EditRun.Text, strShowUI and the cloned card's Office_Email1. Nothing looks for a separator, so a list of addresses is stored as if it were one.

Take the input "ann; bob" in a dialog that creates a new entry. Today AddMail receives one Run with the text "ann; bob", and its card has "ann; bob" as Office_Email1. What I want is two calls: the first with a Run and card for "ann", the second with a Run and card for "bob". If I am editing an entry instead, the edited Run should become "ann" and AddMail should be called once, for "bob".

The splitting itself fits in a small helper, SplitAddresses, which returns a list. I split only on the semicolon. A comma is tempting, but the box can hold display text as well as an address, since strShowUI is what the Run shows, and a name written as "Lee, Ann" would be torn in two. The semicolon carries less of that risk and is the separator the task asks for.

Text without a semicolon has to keep its current result to the letter, so the helper returns it untouched as the only element, without trimming. That covers the empty string too, which comes back as a list with one empty element. This matters because the two modes treat an emptied box differently: creating adds nothing, while editing, when IsEdit reports a change, writes the empty text into the Run. A helper that dropped empty text everywhere would quietly alter the second case.

Once a semicolon is present, pieces are trimmed and blank ones dropped, so "ann;" gives just "ann" and "ann;;bob" gives two addresses. A box holding only ";" gives an empty list. In create mode the loop then has nothing to do and the dialog closes, where today it would add an entry called ";". In edit mode I test the count before calling IsEdit, so the Run keeps its text, card and style rather than being overwritten. That check also makes reading the first element safe.

For the structure, I could pull the Run and card construction into its own method and call it from each branch. The code already suggests something simpler, though: the final else block is precisely the work needed for each new address. I turn it into a foreach over the list. The edit branch removes the address it has used, so the remainder falls through to the loop, and when there is nothing to edit it clears the list, so an unchanged entry still just closes the dialog. The inner check for an empty address becomes a continue, and the existing Close() after the block handles the end of every path.

The edit branch also has an inner else for a Run whose Tag is not a MailContent, with its own copy of the construction code. Keeping it would mean a second place that must learn about splitting. Without it, the list simply stays whole in that case and the loop adds every address as a new Run, which is the same outcome for a single address. IsEdit probably rules that case out anyway, but the loop gives a sensible answer if it ever comes up.

Order deserves some care. The edited Run gets its text, card and NormalDecorations style before any AddMail call, because FindResource depends on what is reachable from the Run and I would rather not have a subscriber rearrange the document first. The list is also taken from the box once, at the start, so nothing a subscriber does to the box between calls can affect the remaining addresses.

AddMail can now fire more than once for one Enter. MailAddressBox subscribes AddNewRun to it, and whether that handler places consecutive Runs in the order they arrive still has to be checked. The dialog's side is simple: it calls in typed order, one Run at a time, with the default isAdd. The delegate's signature does not need to change, so the subscription compiles as before.

A test should pin down the list for "ann; bob", "ann;", ";", " ann " and the empty string, with " ann " coming back including its spaces. It should then check that creating from "ann; bob" raises AddMail twice in that order, that editing with the same text changes the Run to "ann" and raises it once for "bob", and that ";" leaves an edited Run as it was.

@@ -2,8 +2,9 @@
  * Runs a WPF dialog for typing or editing one mail address in an autocomplete box (actbox). The
  * constructor picks edit mode, keeping the given Run in m_EditRun, or tip mode, where szKey shows
  * in gray as a placeholder that m_bTip tracks. Once the window loads, key and selection handlers
- * are wired. Enter goes through KeyDown(), which either rewrites the edited Run's MailContent or
- * builds a new Run and passes it to AddMail. Picking a suggestion goes through
+ * are wired. Enter goes through KeyDown(), which splits the text at ";". In edit mode the first
+ * address rewrites the edited Run's MailContent; every other address gets a new Run that is
+ * passed to AddMail. Picking a suggestion goes through
  * MailBoxSelectedComboBoxFinish. Both paths end by closing the dialog.
  */
 using System.Collections.Generic;
@@ -139,6 +140,25 @@
             }
             return bEdit;
         }
+        /// <summary>
+        /// Cuts the typed text at each ";", trims the pieces and drops blank ones. Text without a
+        /// ";" comes back untouched as the only piece, even when it is empty.
+        /// </summary>
+        private List<string> SplitAddresses(string szText)
+        {
+            List<string> addresses = new List<string>();
+            if (szText.IndexOf(';') < 0)
+            {
+                addresses.Add(szText);
+                return addresses;
+            }
+            foreach (string szPart in szText.Split(';'))
+            {
+                string szAddress = szPart.Trim();
+                if (szAddress.Length > 0) addresses.Add(szAddress);
+            }
+            return addresses;
+        }
         private void MailBox_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
@@ -148,78 +168,63 @@
         }
         private void KeyDown()
         {
+            // Addresses still in this list after the edit branch become new Runs below.
+            List<string> addresses = SplitAddresses(this.actbox.MailBox.Text);
             // Edit mode changes the Run only when IsEdit reports a change; an unchanged address
-            // just closes the dialog.
+            // just closes the dialog, and so does text made of separators only.
             if (m_EditRun != null)
             {
-                if (IsEdit(m_EditRun, actbox.MailBox.Text))
+                if (addresses.Count > 0 && IsEdit(m_EditRun, actbox.MailBox.Text))
                 {
                     if (m_EditRun.Tag is MailContent)
                     {
-                        m_EditRun.Text = this.actbox.MailBox.Text;
+                        m_EditRun.Text = addresses[0];
                         MailContent mailContent = m_EditRun.Tag as MailContent;
                         mailContent.bEdit = true;
-                        mailContent.strShowUI = this.actbox.MailBox.Text;
+                        mailContent.strShowUI = addresses[0];
                         // The changes below go to the card returned by Clone, not to the one the
                         // Run held before.
                         mailContent.theCard = mailContent.theCard.Clone(false);
-                        // The typed text becomes the card's only address, stored as Office_Email1.
+                        // The first typed address becomes the card's only one, stored as Office_Email1.
                         // Name and Organization are cleared so the Run's display comes from the
                         // address alone.
                         mailContent.theCard.SetFieldString(WCFieldID.Home_Email1, "");
-                        mailContent.theCard.SetFieldString(WCFieldID.Office_Email1, actbox.MailBox.Text);
+                        mailContent.theCard.SetFieldString(WCFieldID.Office_Email1, addresses[0]);
                         mailContent.theCard.Name.Clear();
                         mailContent.theCard.Organization.Clear();
                         mailContent.theCard.SetFieldString(WCFieldID.Other_Email1, "");
-                    }
-                    else
-                    {
-                        if (string.IsNullOrEmpty(this.actbox.MailBox.Text) == true)
-                        {
-                            this.Close();
-                            return;
-                        }
-                        System.Windows.Documents.Run newRun = new System.Windows.Documents.Run(this.actbox.MailBox.Text);
-                        WSCard card = new WSCard(CARD_USE_FOR.CUF_MAIL_SELECT);
-                        card.SetFieldString(WCFieldID.Home_Email1, "");
-                        card.SetFieldString(WCFieldID.Office_Email1, actbox.MailBox.Text);
-                        card.SetFieldString(WCFieldID.Other_Email1, "");
-                        MailContent controlMemebr = new MailContent();
-                        controlMemebr.theCard = card;
-                        controlMemebr.strShowUI = this.actbox.MailBox.Text;
-                        controlMemebr.bEdit = true;
-                        newRun.Tag = controlMemebr;
-                        if (AddMail != null) AddMail(newRun);
+                        addresses.RemoveAt(0);
                     }
                     // FindResource throws if no "NormalDecorations" style is reachable from the
                     // Run.
                     m_EditRun.Style = (Style)m_EditRun.FindResource("NormalDecorations");
                 }
-            }
-            else
+                else
+                {
+                    addresses.Clear();
+                }
+            }
+            foreach (string szAddress in addresses)
             {
                 // An empty box adds nothing. Pressing Enter while the placeholder shows ends up
                 // here, because the preview handler clears the text first.
-                if (string.IsNullOrEmpty(this.actbox.MailBox.Text) == true)
-                {
-                    this.Close();
-                    return;
+                if (string.IsNullOrEmpty(szAddress) == true)
+                {
+                    continue;
                 }
                 // The new card is built only from the typed address and is marked bEdit, so IsEdit
                 // treats it as edited later. AddMail is called with its default isAdd of true.
-                System.Windows.Documents.Run newRun = new System.Windows.Documents.Run(this.actbox.MailBox.Text);
+                System.Windows.Documents.Run newRun = new System.Windows.Documents.Run(szAddress);
                 WSCard card = new WSCard(CARD_USE_FOR.CUF_MAIL_SELECT);
                 card.SetFieldString(WCFieldID.Home_Email1, "");
-                card.SetFieldString(WCFieldID.Office_Email1, actbox.MailBox.Text);
+                card.SetFieldString(WCFieldID.Office_Email1, szAddress);
                 card.SetFieldString(WCFieldID.Other_Email1, "");
                 MailContent controlMemebr = new MailContent();
                 controlMemebr.theCard = card;
-                controlMemebr.strShowUI = this.actbox.MailBox.Text;
+                controlMemebr.strShowUI = szAddress;
                 controlMemebr.bEdit = true;
                 newRun.Tag = controlMemebr;
                 if (AddMail != null) AddMail(newRun);
-                this.Close();
-                return;
             }
             this.Close();          
         }
